When a dishwasher's protocol state is read, all seven extras are marked visible, even those the device says it does not support. The details view built from the same data hides them, so the two disagree about one machine. The protocol read should show only the extras the device reports as supported.

If the device's answer is too short to carry that information, both reads should show the six classic extras and hide ExtraDryPlus. Today the details read can still fail outright in part of that case. Values and writability must stay as they are.

GetReadFromDto and GetDetailsFromDto take the same kind of DTO, SmartControl_GSD_Programmwahl_Lesen, and both set IsVisible on the same seven extras. They do not agree on how. The first assigns true to every one without looking at the DTO. The second reads the supported-extras bit field and sets each flag only when its member equals JaNeinEnum.Ja.

The cause is simply that the protocol read never consults ExtrasunterstuetztInstance. The comment above its assignments even says so and points to the other method as the one that does it differently. Nothing in the data forces the difference, since the DTO that reaches the protocol read has the same property the details read uses.

Take a machine whose bit field holds Ja for everything except ExtraZusatztrocknungunterstuetzt, which is Nein. Under the present code GetDetailsFromDto gives ExtraDryPlus.IsVisible = false, while GetReadFromDto gives true. Whoever displays the protocol model would offer an extra that the machine itself says it does not have. With the new code both give false for ExtraDryPlus and true for the other six.

The details read has a weakness of its own that matters as soon as I reuse its rule. It fetches Extrasunterstuetzt_BitFieldInstance before entering the try block, so only the seven member reads are protected. If getting hold of the block is what raises ArgumentOutOfRangeException, the exception leaves the method and the fallback written for exactly that kind of failure never runs.

Copying that shape into GetReadFromDto would be worse than leaving it alone. Today the protocol read never touches this block and so cannot fail on it. A short answer from an older device, which is probably what the fallback is meant for, could then stop the whole protocol state from being mapped just because visibility is unknown. The fetch therefore has to sit inside the protected part.

I want the rule in one place, so I move it into a private method, GetExtrasVisibility, that takes the read DTO and returns the seven flags. Both public paths copy the result onto their own model. Two parallel try blocks with fourteen flag reads and two fallbacks would invite the same drift that produced this problem.

The cheaper route would be for GetReadFromDto to call GetDetailsFromDto and copy the IsVisible flags from the selection it returns. I decide against it. It would build a complete selection, writability and values included, only to throw most of it away, and it would tie the protocol read to any later change in how a selection is built.

The two target models are different classes, ProtocolDishWasher and DishWasherProgrammSelection, so the shared method cannot write to both directly without some common type for them. A small private nested class, ExtrasVisibility, with seven bool properties is enough to carry the answer. It stays inside the mapper, and no other file has to know about it.

The fallback itself keeps its content: the six classic extras visible and ExtraDryPlus hidden. What changes is where it applies. For the details read it now also covers a failure to obtain the block. For the protocol read it is new, and it means that a device whose answer lacks this information gets ExtraDryPlus.IsVisible = false where it got true before. That follows from wanting the two reads to agree, and hiding the extra is the careful choice when support is unknown.

A partial failure deserves a thought. Suppose ExtraEinweichenunterstuetzt reads as Nein and the next member read throws ArgumentOutOfRangeException. Today the catch block overwrites all seven flags, so soak ends up visible. In the new method the object being filled is never returned in that case; the catch returns a fresh one with the fallback values. The result is the same, soak visible and ExtraDryPlus hidden, with no half-read state in between.

I keep the catch limited to ArgumentOutOfRangeException, as the details read has it. Catching everything would turn unrelated faults into a plausible-looking answer. The consequence is that any other exception raised while reading this block now also surfaces from the protocol read, which did not touch the block before. I do not expect one from a DTO that is otherwise readable, but it still has to be checked against how the DTO classes behave.

Because GetReadFromDto fills the object it is given and does not create one, the flags have to be assigned on every call, both true and false. They are: each of the seven is set from the result, so an instance that carried true from an earlier read is corrected by the next. Value and IsWritable are left alone, which means an extra can be hidden and still carry a value of true if the device reports such a combination. I do not reconcile that here, because those flags come from other bit fields and answer other questions.

The class is created by the dishwasher protocol factory through its parameterless constructor, and that stays as it is, as do the signatures of both read methods. Several comments do need attention. The file header should say where IsVisible comes from, the summary of GetReadFromDto claims that every flag depends on EinAusEnum.Ein, which will not hold for visibility, and the summary of GetDetailsFromDto should mention that the rule is shared.

Tests should pin down four things. With one member at Nein, both reads hide that extra and show the rest. With all seven at Ja, both show all seven. With an answer that ends before the supported-extras block, both return normally with six extras visible and ExtraDryPlus hidden. Finally, a ProtocolDishWasher that is read twice, first with an extra supported and then without, ends up with that extra hidden.

@@ -2,7 +2,8 @@
  * Translates between the dishwasher DTOs of the Dop.Dto.DW namespace and the domain models
  * ProtocolDishWasher and DishWasherProgrammSelection, in both directions. On the read side, each
  * extra's state comes from DTO bit fields: the active-parameter bit field feeds Value, the
- * possible-extras bit field feeds IsWritable, and a flag counts as on only when it equals
+ * possible-extras bit field feeds IsWritable, the supported-extras bit field of the read DTO
+ * feeds IsVisible, and a flag counts as on only when it equals
  * EinAusEnum.Ein or JaNeinEnum.Ja. On the write side, a selection is turned back into a settings
  * write object or a start-time write object that uses the same enums. Program lists are built by
  * scanning 25 fixed program slots, skipping Wert_0, and converting each slot's temperature enum to
@@ -25,6 +26,27 @@
     /// </summary>
     public class DishWasherDopMapper 
     {
+        /// <summary>
+        /// Carries the visibility of the seven extras from GetExtrasVisibility to the two read
+        /// methods, whose target models are different classes.
+        /// </summary>
+        private class ExtrasVisibility
+        {
+            public bool Soak { get; set; }
+
+            public bool Dry { get; set; }
+
+            public bool Eco { get; set; }
+
+            public bool Quick { get; set; }
+
+            public bool Prewash { get; set; }
+
+            public bool IntensiveLowerRack { get; set; }
+
+            public bool DryPlus { get; set; }
+        }
+
         public DishWasherDopMapper()
         {
 
@@ -32,8 +54,9 @@
 
         /// <summary>
         /// Fills the passed dw in place and returns that same instance, so the caller's object and
-        /// the return value are the same. Every flag is true only when its bit field member equals
-        /// EinAusEnum.Ein; any other value, Aus included, reads as false. Members of dw that are
+        /// the return value are the same. Every Value and IsWritable flag is true only when its bit
+        /// field member equals EinAusEnum.Ein; any other value, Aus included, reads as false. The
+        /// IsVisible flags of the extras come from GetExtrasVisibility. Members of dw that are
         /// not assigned here, such as the Value and IsVisible of EcoStart and SmartStart, keep
         /// whatever they held before the call.
         /// </summary>
@@ -59,15 +82,17 @@
             dw.ExtraIntensiveLowerRack.Value = currentActiveParameterBitField.ExtraUntenIntensiv == EinAusEnum.Ein;
             dw.ExtraDryPlus.Value = currentActiveParameterBitField.ExtraZusatztrocknung == EinAusEnum.Ein;
 
-            // Here all seven extras are made visible unconditionally. GetDetailsFromDto instead
-            // derives visibility from the supported-extras bit field.
-            dw.ExtraSoak.IsVisible = true;
-            dw.ExtraDry.IsVisible = true;
-            dw.ExtraEco.IsVisible = true;
-            dw.ExtraQuick.IsVisible = true;
-            dw.ExtraPrewash.IsVisible = true;
-            dw.ExtraIntensiveLowerRack.IsVisible = true;
-            dw.ExtraDryPlus.IsVisible = true;
+            // Only extras the device supports are visible, by the same rule as in
+            // GetDetailsFromDto. All seven flags are assigned on every call, so a dw that is
+            // filled again does not keep the visibility of an earlier read.
+            var visibility = GetExtrasVisibility(currentProgLesen);
+            dw.ExtraSoak.IsVisible = visibility.Soak;
+            dw.ExtraDry.IsVisible = visibility.Dry;
+            dw.ExtraEco.IsVisible = visibility.Eco;
+            dw.ExtraQuick.IsVisible = visibility.Quick;
+            dw.ExtraPrewash.IsVisible = visibility.Prewash;
+            dw.ExtraIntensiveLowerRack.IsVisible = visibility.IntensiveLowerRack;
+            dw.ExtraDryPlus.IsVisible = visibility.DryPlus;
 
             // Writability is taken from the possible-extras bit field, independently of the active
             // one. An extra can therefore be active but not writable, or writable but inactive.
@@ -177,7 +202,8 @@
         /// <summary>
         /// Builds a fresh selection from a read DTO. Like GetProgrammSelectionFromDto, it sets
         /// writability and values, but it also maps ExtraDryPlus and takes visibility from the
-        /// supported-extras bit field. The read order is fixed: writability, then visibility with
+        /// supported-extras bit field, by the same rule as GetReadFromDto. The read order is
+        /// fixed: writability, then visibility with
         /// its fallback, then current values, then the program id.
         /// </summary>
         internal DishWasherProgrammSelection GetDetailsFromDto(SmartControl_GSD_Programmwahl_Lesen currentProgLesen)
@@ -195,35 +221,15 @@
             progSelection.ExtraIntensiveLowerRack.IsWritable = extrasInstance.Extras_BitFieldInstance.ExtraUntenIntensiv == EinAusEnum.Ein;
             progSelection.ExtraDryPlus.IsWritable = extrasInstance.Extras_BitFieldInstance.ExtraZusatztrocknung == EinAusEnum.Ein;
 
-            // The supported-extras bit field is fetched outside the try block, so a failure to
-            // obtain it is not covered by the catch below. Only exceptions from the individual
-            // member reads are caught.
-            var supportedExtras = currentProgLesen.ExtrasunterstuetztInstance.Extrasunterstuetzt_BitFieldInstance;
-            // A visibility flag is true only when its supported-extras member equals
-            // JaNeinEnum.Ja.
-            try
-            {
-                progSelection.ExtraSoak.IsVisible = supportedExtras.ExtraEinweichenunterstuetzt == JaNeinEnum.Ja;
-                progSelection.ExtraDry.IsVisible = supportedExtras.ExtraTrockenunterstuetzt == JaNeinEnum.Ja;
-                progSelection.ExtraEco.IsVisible = supportedExtras.ExtraSparsamunterstuetzt == JaNeinEnum.Ja;
-                progSelection.ExtraQuick.IsVisible = supportedExtras.ExtraKurzunterstuetzt == JaNeinEnum.Ja;
-                progSelection.ExtraPrewash.IsVisible = supportedExtras.ExtraVorspuelenunterstuetzt == JaNeinEnum.Ja;
-                progSelection.ExtraIntensiveLowerRack.IsVisible = supportedExtras.ExtraUntenIntensivunterstuetzt == JaNeinEnum.Ja;
-                progSelection.ExtraDryPlus.IsVisible = supportedExtras.ExtraZusatztrocknungunterstuetzt == JaNeinEnum.Ja;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // When the flag read throws ArgumentOutOfRangeException, all seven IsVisible flags
-                // are overwritten, so a flag written in the try block before the throw does not
-                // survive. The fallback shows the six classic extras and hides ExtraDryPlus.
-                progSelection.ExtraSoak.IsVisible = true;
-                progSelection.ExtraDry.IsVisible = true;
-                progSelection.ExtraEco.IsVisible = true;
-                progSelection.ExtraQuick.IsVisible = true;
-                progSelection.ExtraPrewash.IsVisible = true;
-                progSelection.ExtraIntensiveLowerRack.IsVisible = true;
-                progSelection.ExtraDryPlus.IsVisible = false;
-            }
+            // Visibility follows the extras the device supports, fallback included.
+            var visibility = GetExtrasVisibility(currentProgLesen);
+            progSelection.ExtraSoak.IsVisible = visibility.Soak;
+            progSelection.ExtraDry.IsVisible = visibility.Dry;
+            progSelection.ExtraEco.IsVisible = visibility.Eco;
+            progSelection.ExtraQuick.IsVisible = visibility.Quick;
+            progSelection.ExtraPrewash.IsVisible = visibility.Prewash;
+            progSelection.ExtraIntensiveLowerRack.IsVisible = visibility.IntensiveLowerRack;
+            progSelection.ExtraDryPlus.IsVisible = visibility.DryPlus;
 
             // Values come from the active-parameter bit field. Each is true only for Ein, in the
             // same way GetReadFromDto sets them.
@@ -549,6 +555,46 @@
             selection.Programm = new DomainPropertyEnum<long>(true, true) { PossibleValues = GetProgramIds(currentProgLesen).Where(x => x != 0).ToList() };
 
             return selection;
+        }
+
+        /// <summary>
+        /// Reads which extras the device supports. A flag is true only when its supported-extras
+        /// member equals JaNeinEnum.Ja. When the answer does not reach far enough to hold the bit
+        /// field, a fixed fallback is returned instead.
+        /// </summary>
+        private ExtrasVisibility GetExtrasVisibility(SmartControl_GSD_Programmwahl_Lesen currentProgLesen)
+        {
+            try
+            {
+                // The bit field is fetched inside the try block, so a failure to obtain it leads
+                // to the fallback just like a failure to read one of its members.
+                var supportedExtras = currentProgLesen.ExtrasunterstuetztInstance.Extrasunterstuetzt_BitFieldInstance;
+                return new ExtrasVisibility
+                {
+                    Soak = supportedExtras.ExtraEinweichenunterstuetzt == JaNeinEnum.Ja,
+                    Dry = supportedExtras.ExtraTrockenunterstuetzt == JaNeinEnum.Ja,
+                    Eco = supportedExtras.ExtraSparsamunterstuetzt == JaNeinEnum.Ja,
+                    Quick = supportedExtras.ExtraKurzunterstuetzt == JaNeinEnum.Ja,
+                    Prewash = supportedExtras.ExtraVorspuelenunterstuetzt == JaNeinEnum.Ja,
+                    IntensiveLowerRack = supportedExtras.ExtraUntenIntensivunterstuetzt == JaNeinEnum.Ja,
+                    DryPlus = supportedExtras.ExtraZusatztrocknungunterstuetzt == JaNeinEnum.Ja
+                };
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The fallback shows the six classic extras and hides ExtraDryPlus. It is a new
+                // object, so no flag read before the throw survives.
+                return new ExtrasVisibility
+                {
+                    Soak = true,
+                    Dry = true,
+                    Eco = true,
+                    Quick = true,
+                    Prewash = true,
+                    IntensiveLowerRack = true,
+                    DryPlus = false
+                };
+            }
         }
 
         /// <summary>
